Opening a BLOB of unknown type in the secondary viewer cannot be stopped once it has started. The rendering always runs to the end, however large the document is, and the viewer then opens even if the user no longer wants it. Callers should be able to cancel the operation through a standard cancellation token. After a cancellation no viewer opens, the temporary pages are still removed, nothing is thrown to the caller, and the log gets an informational entry instead of an error. Callers that do not ask for cancellation must see no change.

Execute calls RenderDocument with CancellationToken.None as its last argument. The renderer therefore already takes a token, but the one it gets can never be signalled. Execute has no parameters, so a caller has nowhere to hand one in. Rendering is probably the slow part of the operation, since it turns a whole document into page files, and that is the part a user would want to abandon. The need is to let a real token through and to decide what a cancelled call does.

I add an optional CancellationToken parameter to Execute, defaulting to default, which equals CancellationToken.None. The constructor would be the other natural place, as it already takes the job, the progress factory and the owner. But those describe what to open and with what, while a token belongs to one run, so the method is the better home. The two places in the main presenter that create this object both call Execute with no arguments, so they keep compiling and still pass a token that never fires.

Passing the token on is not enough. I do not know how UnknownFileTypeRenderer reacts to cancellation: it probably throws OperationCanceledException, but it may also stop early and return the pages it has. In the second case the existing condition would find a non-empty sequence and open the viewer on a partial document. So I call ThrowIfCancellationRequested right after RenderDocument returns, ahead of that condition. Both behaviours then end on the same path, and a cancellation that arrives just as the last page finishes is honoured too. The same check directly before the call means a token that is already cancelled starts no rendering at all.

The catch block matters as well. Today every exception lands in catch( Exception ex ) and is written with LogError. A cancellation requested by the user is not a failure, so I put a catch for OperationCanceledException in front of it that writes an informational entry. It carries a filter on cancellation_token.IsCancellationRequested. Without the filter, an OperationCanceledException raised for some inner reason, such as a timeout inside a renderer, would pass as a user's choice. With it, that exception still reaches the general handler and is logged as an error, which is also what happens for callers that pass no token.

Take a document of 300 pages where the user gives up after page 40. Under the present lines the request has no way in: RenderDocument gets CancellationToken.None, and if it succeeds the viewer opens at page 0. Under the new lines the token reaches the renderer. If it throws, the filtered catch writes the informational entry. If it returns 40 pages instead, the check after the call throws and the same catch handles it. No viewer opens either way.

Now take a token that is cancelled before Execute is called. The first check throws before RenderDocument runs, so no page is produced. The deletion after the try block still runs on options.TargetFolderPath, because the new catch swallows the exception as the general one does. Nothing may have been written there by then, but a failure early in the try block already leads to the same deletion today. The comment above the deletion names only success and a logged failure, so it has to mention cancellation, and the header comment needs the same correction.

Two things remain to be checked outside this class. If the renderer works in parallel and wraps cancellation in an AggregateException, the filtered catch does not match and the entry is still an error, though no viewer opens. I prefer that to a filter on Exception, which would hide a genuine fault that happens to coincide with a cancellation. The renderer should also have stopped writing by the time it throws, or the deletion could race with it. Once the viewer has been asked to open, the token no longer affects it, and I say so above the method.

A test should pin down that a token cancelled beforehand leads to no rendering, no error entry and no exception. A second should cancel during rendering and confirm that the target folder is gone afterwards. A third should raise OperationCanceledException with an unsignalled token and expect the error entry. Calling Execute with no argument should open the viewer at page 0 as before.

@@ -1,8 +1,12 @@
 /*
  * Renders a BLOB file of unknown type into pages in a temporary folder and opens those pages in a
  * secondary viewer window. Execute gets a renderer for the job and licence from the factory and
- * passes it to UnknownFileTypeRenderer. When pages come back, the viewer opens at page zero.
- * Exceptions are logged, not thrown, and the temporary folder is deleted afterwards.
+ * passes it to UnknownFileTypeRenderer. When pages come back, the viewer opens at page zero, unless
+ * the caller has cancelled by then.
+ * A caller can cancel the rendering through the token given to Execute. A cancelled call opens no
+ * viewer and is logged as information, not as an error.
+ * Exceptions are logged, not thrown, and the temporary folder is deleted afterwards, also when the
+ * call was cancelled.
  */
 using AppContext = PriraTor.Core.Common.AppContext;
 using PriraTor.Configuration.Models;
@@ -38,7 +42,12 @@
     }
 
 
-    public void Execute() {
+    // Renders the BLOB and shows its pages in the secondary viewer.
+    //
+    // The token covers the rendering, up to the moment the viewer is opened. Cancelling later has
+    // no effect on the viewer. A cancellation is not thrown to the caller, who can look at the
+    // token instead. Without an argument the call cannot be cancelled.
+    public void Execute( CancellationToken cancellation_token = default ) {
         // Every call renders into the same fixed subfolder of the application temp folder.
         var options = new ImportRenderOptions {
             TargetFolderPath = PathUtil.Combine( ApplicationInstance.TempFolder, "unknown_render" )
@@ -48,7 +57,14 @@
             var renderer = ImportRendererFactory.Create( _job, _appContext.License, _logger );
             var unknownFileTypeRenderer = new UnknownFileTypeRenderer( _logger );
 
-            var page_references = unknownFileTypeRenderer.RenderDocument( _blobFilePath, renderer, options, _itemProgressFactory, CancellationToken.None );
+            // Do not start rendering for a caller that has already given up.
+            cancellation_token.ThrowIfCancellationRequested();
+
+            var page_references = unknownFileTypeRenderer.RenderDocument( _blobFilePath, renderer, options, _itemProgressFactory, cancellation_token );
+
+            // A renderer may react to the token by returning the pages finished so far instead of
+            // throwing. An incomplete document must not reach the viewer.
+            cancellation_token.ThrowIfCancellationRequested();
 
             // A null result and an empty sequence both skip the viewer.
             if( page_references is {
@@ -57,12 +73,17 @@
 
                 SecondaryViewer_Form.ShowSecondaryViewer( _appContext, _owner, _logger, page_references, 0, true, "", Rectangle.Empty, true, true );
             }
+        } catch( OperationCanceledException ) when( cancellation_token.IsCancellationRequested ) {
+            // Only a cancellation requested by the caller ends up here. Any other one is a failure
+            // and is logged as such below.
+            _logger.LogInformation( "Rendering the BLOB for the 2nd viewer was cancelled" );
         } catch( Exception ex ) {
             _logger.LogError( "{ex}", ex );
         }
 
-        // This runs after the try block, so the folder is removed both after success and after a
-        // logged failure.
+        // This runs after the try block, so the folder is removed after success, after a
+        // cancellation and after a logged failure. Pages rendered before a cancellation are
+        // removed with it.
         new LoggedSafeDirectoryDeleter( _logger ).Delete( options.TargetFolderPath );
     }
 }
